The computer opponent misjudges how long a battle will last when it has nothing real to fight. A caster without a target is assumed to finish that target in one round, so the whole battle is expected to end at once and long-lasting cards look worthless. A target that is already dead still counts as an opponent. Damage close to zero can also give a longer estimate than no damage at all, or a nonsensical one. A missing or dead target should not shorten the expected battle or count as acting, and no target estimate should exceed the 99 rounds used for no damage.

The trouble starts where `m_assumeEndTargetRound` is set. When `GetTarget` returns null the estimate becomes 1, which reads as "my target falls this round". That value goes straight into `m_currentTerminalRound`, the smallest of the library rounds, the caster's own end and the target's end, floored at 1. A single 1 among the three decides the result, so a caster with no target always expects the battle to be over in one round.

`RoundsToLose` already has an answer for the mirror case: with damage of zero or less it returns 99, meaning no end in sight. Having nobody to defeat is the same kind of situation, so I want it to give the same answer. With `libraryRounds` at 8 and `m_assumeEndSelfRound` at 6, a missing target yields a terminal round of 1 under the present lines. With 99 in the target's place the result is 6, set by the figures that still mean something. This matters because cards do read it: one ritual passes `m_currentTerminalRound` into its opportunity estimate, and another card multiplies its gain by it.

A dead target is the second half of the gap. The present lines only test for null, in the round estimate and in both `GetTargetActTimesPerRound` and `GetTargetCastTimesPerRound`. Whether the battle controller ever hands back a caster that has just died still has to be checked, but casters carry an `m_dead` flag, so it is probably possible. In that case a target with no life left gives one round whenever there is any damage, and its old act and cast rates go on being counted. I put the null and dead checks in one private helper, `GetLivingTarget`, and have all three places ask it, so they cannot disagree about who counts as a target.

The third weakness sits inside `RoundsToLose`. The 99 applies only when damage is exactly zero or negative. A life of 1000 against 5 damage a round gives 200, so a feeble attacker appears to need longer than one that does nothing. Further down the scale, 1000 life against 0.0000001 damage gives a quotient around ten billion, which no int can hold. The result of that cast is unspecified in C#, and a negative outcome would be lifted to 1 by the floor, turning a harmless attacker into an immediate killer.

So the quotient has to be bounded while it is still a double, before the cast. Clamping the int afterwards would be too late. With the bound in place both examples give 99, and an infinite quotient does too. Ordinary figures are untouched: 900 life against 200 damage is 5 rounds before and after, and life at or below zero with real damage still gives 1. I name the limit `ENDLESS_ROUNDS`, since it now serves the no-damage case, the cap and the missing target.

I considered measuring against some other living enemy when no target is set. That would invent a choice the battle controller has not made, and it would leave open which enemy to pick. Skipping the target term in the terminal round alone would also work for that one figure, but `m_assumeEndTargetRound` is public and would still claim a one-round victory to anyone reading it directly.

Raising that public value needs a look at its readers. The weakness curse takes the smaller of it and 3, then multiplies by the target's acts per round and 20. With no target the acts are 0, so its gain is 0 both ways. With a dead target that used to act twice a round, the gain drops from 40 to 0, which is right, because weakening a corpse achieves nothing. Other readers that multiply by the figure without a limit would see a larger number, so they are worth a check.

Tests should pin down a caster with no target, whose terminal round must follow the library and its own survival, and a dead target, which must give the same estimate plus zero acts and casts. For the round count, I would cover zero damage, 1000 against 5, the minute damage value and the ordinary 900 against 200. A living target should keep reporting its own watcher's rates.

@@ -8,6 +8,11 @@
 /// </summary>
 public class AICasterWatcher
 {
+    /// <summary>
+    /// The most rounds an estimate of a caster's end looks ahead: no end in sight.
+    /// </summary>
+    private const int ENDLESS_ROUNDS = 99;
+
     private Caster m_caster;
 
     public float m_manaLifeTransferRate = 1f;
@@ -90,8 +95,9 @@
             }
         }
 
-        Caster target = handler.m_battleController.GetTarget(m_caster);
-        m_assumeEndTargetRound = (target != null) ? RoundsToLose(target.m_life, GetDamagePerRound()) : 1;
+        // without a living target there is nobody to defeat, so the target sets no end to the battle
+        Caster target = GetLivingTarget();
+        m_assumeEndTargetRound = (target != null) ? RoundsToLose(target.m_life, GetDamagePerRound()) : ENDLESS_ROUNDS;
         float damageTaken = 0;
         foreach (Caster enemy in m_currentTargetOnMe)
         {
@@ -102,13 +108,27 @@
         m_currentTerminalRound = System.Math.Max(1, System.Math.Min(libraryRounds, System.Math.Min(m_assumeEndSelfRound, m_assumeEndTargetRound)));
     }
 
+    /// <summary>
+    /// The caster's target, or null when it has none or the target is already dead.
+    /// </summary>
+    private Caster GetLivingTarget()
+    {
+        Caster target = m_caster.GetHandler().m_battleController.GetTarget(m_caster);
+        return (target != null && !target.m_dead) ? target : null;
+    }
+
+    /// <summary>
+    /// Rounds until that life is gone, from 1 to ENDLESS_ROUNDS.
+    /// </summary>
     private static int RoundsToLose(float life, float damagePerRound)
     {
         if (damagePerRound <= 0)
         {
-            return 99;
-        }
-        return System.Math.Max(1, (int)System.Math.Ceiling(life / damagePerRound));
+            return ENDLESS_ROUNDS;
+        }
+        // bounded before the cast: against a tiny damage the quotient may not fit an int
+        double rounds = System.Math.Ceiling(life / damagePerRound);
+        return (int)System.Math.Max(1, System.Math.Min(rounds, ENDLESS_ROUNDS));
     }
 
     /// <summary>
@@ -158,15 +178,21 @@
         return damage * rounds;
     }
 
+    /// <summary>
+    /// Uses per round of the caster's target, 0 without a living target.
+    /// </summary>
     public float GetTargetActTimesPerRound()
     {
-        Caster target = m_caster.GetHandler().m_battleController.GetTarget(m_caster);
+        Caster target = GetLivingTarget();
         return (target != null) ? target.m_aiWatcher.m_actTimesPR : 0;
     }
 
+    /// <summary>
+    /// Casts per round of the caster's target, 0 without a living target.
+    /// </summary>
     public float GetTargetCastTimesPerRound()
     {
-        Caster target = m_caster.GetHandler().m_battleController.GetTarget(m_caster);
+        Caster target = GetLivingTarget();
         return (target != null) ? target.m_aiWatcher.m_castTimesPR : 0;
     }
 
